The set of bonding values carried from source to target firmware is spelled out in several places. Each of the five fixed values is named twice on one line, once for each side, so a mismatched pair would compile and put a value under the wrong identifier. The binaural set identity resolving key has its own flag, its own condition and its own copy statement. We want each carried value named once, with its rule for being carried easy to see, so that supporting another value is a small, safe step. Upgrades must produce exactly the overrides they produce today.

What this class produces is a set of pairs: a value read from the source device under the source identifier, stored under the target identifier. Today those pairs are written by hand in an object initializer, five of them, and each line names the same property twice, once on `_targetParameterProvider` and once on `_sourceParameterProvider`. Nothing ties the two halves together. If someone puts `RandomValueParameterIdentifier` on the left and `EncryptedDiversifierParameterIdentifier` on the right, the compiler has no complaint, and the mistake only shows once an upgraded device carries the wrong value.

The sixth value, the binaural set identity resolving key, takes a different route. The boolean `_manuallyMigrateOppositeSideBinauralSirk` is computed in the constructor from a three-part condition that spells out the long property name four times, and the method then tests that flag and copies the value in a separate statement, naming the property twice more. A second value with the same rule would need a second field, a second condition and a second `if`. That is the real cost of the present shape: the list of what is migrated is spread across a field, the constructor and the method.

The fact I want to state once is which logical value is carried. Both providers share the interface `IOppositeSidePairingParameterProvider`, so a function from a provider to a `ParameterIdentifier` expresses exactly that. Applied to the source provider it gives the key to read, and applied to the target provider it gives the key to write. I introduce a small private delegate, `PairingParameterSelector`, for this, because the equivalent `Func` type is long and would appear several times. With a single selector driving both sides, a mismatched pair can no longer be written.

There are two kinds of value, so there are two lists. `AlwaysMigratedParameters` holds the five that are copied unconditionally, in their current order. `ParametersMigratedWhenRenamed` holds the binaural key, which is carried only if both firmwares offer it and the identifiers differ. The constructor joins the first list with the qualifying members of the second, and the method runs one loop over the result.

A more obvious alternative is to build a dictionary of resolved target and source identifiers in the constructor. I decide against it because the five fixed identifiers are at present read from the providers only when overrides are requested, after the check that throws for an unmatched source parameter. Resolving them at construction could move a failure earlier if a provider objects to a firmware lacking one of them, which I would have to check in the provider. Storing selectors leaves that timing alone. The other option, a helper that takes the two identifiers and copies one value, would still let a caller pass a mismatched pair.

The rule for the binaural key is evaluated in the constructor today, and I keep it there by finishing the chain with `ToList()`. Without that, the filter would be lazy and run again on every call. The statement also has to stay below the lines that create the two parameter providers, since `IsOfferedUnderDifferentIdentifiers` reads them from fields, so I say so in a comment.

The current condition short-circuits: if the target does not list its identifier, the source provider is never asked for its own. I preserve this by returning false straight after the target check and only then resolving the source identifier. Resolving both up front would look tidier, but it would query a source provider in a case where nothing does so now, and I have no reason to take that risk in a change meant to leave results alone.

Take an upgrade where the source names the binaural key S1, the target names it S2, and both list their identifiers as available. Under the present lines the flag is true, so the result holds the five fixed entries plus S2 with the value stored under S1. Under the new lines the helper returns true for that selector, the combined list has six members, and the last pass of the loop writes the same value to S2.

Now let both firmwares call it S1. The present condition fails at its inequality, the flag is false and the result holds five entries. The new helper passes both availability checks, finds the identifiers equal and returns false, so the list has five selectors and the result again has five entries. If the target lacks the key altogether, the helper stops at its first check, with the same outcome.

For callers nothing moves. The overrides factory constructs this class with a target instantiation, a source instantiation and a logger, and those parameters keep their types and order. The loop assigns through the same indexer as the initializer did, resolving the target identifier before the source one for each value, and the binaural key still comes last. The only new import is `System.Collections.Generic`, for the read-only list type. The existing comment about reading and writing under separate identifiers moves to the selectors in shorter form, because that is where the pairing is now decided.

A test should use providers whose identifiers differ between source and target for every value, give each source value distinct content, and assert that each one lands under its own target identifier. That pins the pairing, which identical names on both sides would hide. For the binaural key I want four cases: renamed and available on both sides, same identifier on both, missing from the target, and missing from the source. Only the first should yield a sixth entry. Adding another value then means adding one selector to the list whose rule fits, plus a matching case.

@@ -8,6 +8,7 @@
  * source identifier and stores it under the target identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
@@ -24,11 +25,34 @@
 {
     public class OppositeSideBondKeysParameterOverrides : IFirmwareUpgradePathSpecificParameterOverrides
     {
+        // Names one logical bonding value. Applied to the source provider it gives the identifier
+        // to read, applied to the target provider it gives the identifier to write.
+        private delegate ParameterIdentifier PairingParameterSelector(IOppositeSidePairingParameterProvider provider);
+
+        // Carried over on every upgrade.
+        private static readonly IReadOnlyList<PairingParameterSelector> AlwaysMigratedParameters =
+            new PairingParameterSelector[]
+            {
+                provider => provider.OppositeSideBleMacAddressParameterIdentifier,
+                provider => provider.OppositeSidePairedIdentityResolvingKeyIdentifier,
+                provider => provider.LongTermKeyParameterIdentifier,
+                provider => provider.RandomValueParameterIdentifier,
+                provider => provider.EncryptedDiversifierParameterIdentifier
+            };
+
+        // Carried over only when IsOfferedUnderDifferentIdentifiers holds; otherwise no override
+        // entry is produced.
+        private static readonly IReadOnlyList<PairingParameterSelector> ParametersMigratedWhenRenamed =
+            new PairingParameterSelector[]
+            {
+                provider => provider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier
+            };
+
         private readonly IParameterAvailabilityProvider _targetAvailabilityProvider;
         private readonly IParameterAvailabilityProvider _sourceAvailabilityProvider;
         private readonly IOppositeSidePairingParameterProvider _sourceParameterProvider;
         private readonly IOppositeSidePairingParameterProvider _targetParameterProvider;
-        private readonly bool _manuallyMigrateOppositeSideBinauralSirk;
+        private readonly IReadOnlyList<PairingParameterSelector> _migratedParameters;
         private readonly ICategorizedLogger _log;
 
         public OppositeSideBondKeysParameterOverrides(IParameterAvailabilityProvider targetAvailabilityProvider, IParameterAvailabilityProvider sourceAvailabilityProvider, ICategorizedLogger log)
@@ -38,13 +62,11 @@
             _log = log.ThrowIfNull(nameof(log));
             _sourceParameterProvider = new OppositeSidePairingParameterProvider(_sourceAvailabilityProvider);
             _targetParameterProvider = new OppositeSidePairingParameterProvider(_targetAvailabilityProvider);
-            // The binaural set identity resolving key is copied only when both firmwares list its
-            // identifier among their available simple parameters and the two identifiers differ;
-            // if either side lacks it, or both use the same identifier, no override entry is
-            // produced for it.
-            _manuallyMigrateOppositeSideBinauralSirk = targetAvailabilityProvider.AvailableSimpleParameterNames.Contains(_targetParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier)
-            && sourceAvailabilityProvider.AvailableSimpleParameterNames.Contains(_sourceParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier)
-            &&_sourceParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier != _targetParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier;
+            // Must follow the provider assignments above, which the filter reads. ToList settles
+            // the selection here instead of on every call.
+            _migratedParameters = AlwaysMigratedParameters
+                .Concat(ParametersMigratedWhenRenamed.Where(IsOfferedUnderDifferentIdentifiers))
+                .ToList();
         }
 
         public DigitalInstrumentValues GetPathSpecificParameterOverrides(
@@ -70,22 +92,12 @@
                 throw new InvalidOperationException($"Source parameter {invalidSourceParameter} did not have an equivalent parameter in the target firmware.");
             }
 
-            // Each entry reads the source device value under the source identifier and writes it
-            // under the target identifier, so the values carry over even when the two firmwares
-            // name the parameters differently.
-            var parametersToReturn =
-                new DigitalInstrumentValues
-                {
-                        [_targetParameterProvider.OppositeSideBleMacAddressParameterIdentifier] = sourceDeviceValues[_sourceParameterProvider.OppositeSideBleMacAddressParameterIdentifier],
-                        [_targetParameterProvider.OppositeSidePairedIdentityResolvingKeyIdentifier] = sourceDeviceValues[_sourceParameterProvider.OppositeSidePairedIdentityResolvingKeyIdentifier],
-                        [_targetParameterProvider.LongTermKeyParameterIdentifier] = sourceDeviceValues[_sourceParameterProvider.LongTermKeyParameterIdentifier],
-                        [_targetParameterProvider.RandomValueParameterIdentifier] = sourceDeviceValues[_sourceParameterProvider.RandomValueParameterIdentifier],
-                        [_targetParameterProvider.EncryptedDiversifierParameterIdentifier] = sourceDeviceValues[_sourceParameterProvider.EncryptedDiversifierParameterIdentifier]
-                };
-
-            if(_manuallyMigrateOppositeSideBinauralSirk)
+            // One selector picks both identifiers, so the values carry over even when the two
+            // firmwares name the parameters differently.
+            var parametersToReturn = new DigitalInstrumentValues();
+            foreach(var parameter in _migratedParameters)
             {
-                parametersToReturn[_targetParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier] = sourceDeviceValues[_sourceParameterProvider.OppositeSideBinauralSetIdentityResolvingKeyParameterIdentifier];
+                parametersToReturn[parameter(_targetParameterProvider)] = sourceDeviceValues[parameter(_sourceParameterProvider)];
             }
 
             return parametersToReturn;
@@ -100,5 +112,20 @@
             // Nothing we need to set here (must already be injected in the target factory settings).
             return null;
         }
+
+        // True when both firmwares list the value among their available simple parameters and
+        // the two identifiers differ.
+        private bool IsOfferedUnderDifferentIdentifiers(PairingParameterSelector parameter)
+        {
+            var targetIdentifier = parameter(_targetParameterProvider);
+            if(!_targetAvailabilityProvider.AvailableSimpleParameterNames.Contains(targetIdentifier))
+            {
+                return false;
+            }
+
+            var sourceIdentifier = parameter(_sourceParameterProvider);
+            return _sourceAvailabilityProvider.AvailableSimpleParameterNames.Contains(sourceIdentifier)
+                && sourceIdentifier != targetIdentifier;
+        }
     }
 }
